The checks on how IsSet treats FilterTypeEnum mostly ask one way round. Edit is asked whether it holds Flag, but Flag is not asked whether it holds Edit. Only the red half of a combined header filter is looked for, and None is tried only as the filter, against Rating. A helper that compared the sequential members by their bits the wrong way round could get through. Please cover the named sequential members against each other in both directions, both halves of a combined header filter, and None on either side. Keep every existing check.

FilterTypeEnum mixes two kinds of member. Header filters such as FiveStarsFilter and ColorRedFilter are single bits that can be combined, while the others are plain sequential numbers. IsSet therefore has to test a bit for the first kind and compare whole values for the second. That split is easy to break, because sequential numbers share bits by accident: Flag is 2 and Edit is 3, so Edit contains Flag's bit without meaning anything of the sort.

The present check on that accident asks Edit for Flag and expects false. It catches a helper that tests whether the value contains the filter, since 3 & 2 gives 2, which equals the filter. It does not catch the mirrored mistake, where the helper tests whether the filter contains the value. For the same call that gives 2 & 3, which is 2, compared with 3, so the answer is false and the check is content. Rating asked for Rating also still answers true, and Flag asked for AllPhotos still answers false.

Ask the opposite question and the mirrored mistake shows. Flag asked for Edit computes 3 & 2, which is 2 and equals the value, so such a helper answers true where false is right. Rather than adding that single call, I want every ordered pair of the five sequential members named here: AllPhotos, Flag, Edit, Rating and CaptureDate. That is 25 questions with a simple rule: true for the five where both sides are the same member, false for the other twenty. With the mirrored mistake, the loop stops at AllPhotos asked for Edit, because 3 & 1 is 1.

I could write the pairs out as separate assertions, but the rule would get lost in the repetition. A theory with enum parameters is the other obvious form. It would put the enum types into a public method signature, which compiles only if they are public; that is probably so, but nothing here needs to depend on it. A private array and two nested loops stay within what the class already uses. The cost is that a loop stops at its first failure, so each assertion carries a message naming the value and the filter, such as "AllPhotos asked for Edit".

The pair check is only worth something while the members really overlap. If someone renumbered them to separate bits, it would still pass but would no longer tell a bit comparison from a value comparison. So it starts by asserting that AllPhotos combined with Flag equals Edit. I keep the list explicit instead of enumerating the whole enum, because that would pull in header filters and None, which follow different rules. A new sequential member has to be added to the list by hand.

The header filters have a smaller gap of the same sort. The combined value is asked for ColorRedFilter only, and FiveStarsFilter alone is asked for ColorRedFilter. Nothing beside those two lines asks the combined value for FiveStarsFilter, or ColorRedFilter alone for FiveStarsFilter. The expected answers are true and false, and together with the present pair they show that both bits survive and that neither filter stands in for the other.

None needs care as well. Its comment says that it matches nothing, yet the assertion under it uses only Rating, a sequential member, where comparing whole values gives false anyway: 4 is not 0. The tempting wrong answer comes from a bit test, where anything & 0 equals 0, so a header filter is the value that really exercises the rule. I ask FiveStarsFilter and the combined value for None, and also turn it round and ask None for ColorRedFilter and for Rating. All four should be false. None asked for None stays out, since the comment can be read either way there and I do not want to settle it in passing.

These expectations follow from the rules the comments already state, but the body of IsSet still has to be checked against the header filter and None case in particular. If that one fails, the stated rule and the helper disagree, and the helper is where to look. All existing assertions stay as they are, and the opening comment gains a sentence so that it describes the wider coverage. Only test code is involved, so no caller of the helper notices anything.

@@ -2,7 +2,9 @@
  * Checks lookup helpers of the infrastructure layer. It covers the backup intervals and texts that
  * BackupFrequencyEnumHelper gives for each frequency, and the value and description pairs that
  * EnumDescriptionHelper lists in order. It also covers how IsSet treats FilterTypeEnum, whose
- * header filters are single bits and whose other members are plain sequential numbers.
+ * header filters are single bits and whose other members are plain sequential numbers. The
+ * sequential members are asked for each other in both directions, and None is tried on either
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class HelpersTests
     {
+        // Members numbered 1 to 5 in this order, so several of them share bits by accident.
+        private static readonly FilterTypeEnum[] SequentialFilters =
+        {
+            FilterTypeEnum.AllPhotos,
+            FilterTypeEnum.Flag,
+            FilterTypeEnum.Edit,
+            FilterTypeEnum.Rating,
+            FilterTypeEnum.CaptureDate
+        };
+
         [Fact]
         public void BackupFrequency_GivesIntervals_AndNoneForOncePerSession()
         {
@@ -54,6 +66,10 @@
             // A combined value matches a filter whose bit it holds.
             Assert.True((FilterTypeEnum.FiveStarsFilter | FilterTypeEnum.ColorRedFilter).IsSet(FilterTypeEnum.ColorRedFilter));
             Assert.False(FilterTypeEnum.FiveStarsFilter.IsSet(FilterTypeEnum.ColorRedFilter));
+            // The other half of the combination matches too, and neither filter stands for the
+            // other.
+            Assert.True((FilterTypeEnum.FiveStarsFilter | FilterTypeEnum.ColorRedFilter).IsSet(FilterTypeEnum.FiveStarsFilter));
+            Assert.False(FilterTypeEnum.ColorRedFilter.IsSet(FilterTypeEnum.FiveStarsFilter));
             Assert.True(FilterTypeEnum.Rating.IsSet(FilterTypeEnum.Rating));
             // Flag (2) and AllPhotos (1) share no bit.
             Assert.False(FilterTypeEnum.Flag.IsSet(FilterTypeEnum.AllPhotos));
@@ -65,6 +81,28 @@
             Assert.False(FilterTypeEnum.Edit.IsSet(FilterTypeEnum.Flag));
             // None matches nothing, even though every value contains its zero bits.
             Assert.False(FilterTypeEnum.Rating.IsSet(FilterTypeEnum.None));
+            // Header filters are compared by bits, so they are the ones a zero could slip past.
+            Assert.False(FilterTypeEnum.FiveStarsFilter.IsSet(FilterTypeEnum.None));
+            Assert.False((FilterTypeEnum.FiveStarsFilter | FilterTypeEnum.ColorRedFilter).IsSet(FilterTypeEnum.None));
+            // None holds no filter of either kind.
+            Assert.False(FilterTypeEnum.None.IsSet(FilterTypeEnum.ColorRedFilter));
+            Assert.False(FilterTypeEnum.None.IsSet(FilterTypeEnum.Rating));
+        }
+
+        [Fact]
+        public void IsSet_MatchesASequentialMemberOnlyWithItself_InBothDirections()
+        {
+            // Edit has the bits of the other two, so comparing bits either way round would give
+            // a wrong match below.
+            Assert.Equal(FilterTypeEnum.Edit, FilterTypeEnum.AllPhotos | FilterTypeEnum.Flag);
+
+            foreach (var value in SequentialFilters)
+            {
+                foreach (var filter in SequentialFilters)
+                {
+                    Assert.True(value.IsSet(filter) == (value == filter), $"{value} asked for {filter}");
+                }
+            }
         }
     }
 }
